The room-messaging test checks that a message goes to a selected user as a whisper, but it never checks the way back to the room. Nothing confirms that room messages carry no whisper flag, that the whisper skips the third user, or that clearing the selection makes the next message public again. A client stuck in private mode would pass today. The test should cover the whole round trip.

me sends "to all", and the test checks only that friend's MESSAGE NEW carries that text and that third gets a MESSAGE NEW. Then me selects friend through SelectedUser and sends "just you". The test checks friend's copy for text, Whisper true and sender name. Nothing looks at the Whisper flag of the public message, so a server that marked every message as a whisper would still pass the first half. After the whisper, the test goes straight to the empty-message case and never sets SelectedUser back. So the way a user returns from private to public chat, by clearing the selection, is never exercised. That is the gap I want to close.

The first fix is small. Friend's copy of "to all" should be kept in a variable, so its text and Whisper can both be checked, with Whisper false. That sets the public case against the private one, which already asserts Whisper true.

The main addition goes right after the whisper's SENDMESSAGE OK. Next to it I check that third gets no MESSAGE NEW within 1000 ms, using the same Comes call the empty-message case uses. The later check on third only implies this, and only as a side effect. Once SENDMESSAGE OK has arrived, the server has handled the whisper, so a leaked copy would very probably reach third inside that window. Then me sets SelectedUser to null and sends "everyone again". Both third and friend must receive it with Whisper false, and third's copy must name me as sender. I could have started a fresh room for this, but the three joined clients are already here. Reusing them keeps the case beside the whisper it reverses and costs no extra joins.

Ordering matters. SendMessage returns false while a send is in flight, as the test asserts earlier. So me has to wait for SENDMESSAGE OK after "everyone again" before the empty message, or that send's Assert.True would fail. Third has to consume its MESSAGE NEW for "everyone again" with Wait. The later Comes check for the empty message stays as it is, with its meaning intact: nothing new reaches third after that point. Setting SelectedUser to null is the same state a freshly joined client starts in, and in that state "to all" already went to everyone. So null is a valid value here and not a new option.

As an example, in the present lines SelectedUser is still friend after the whisper. A further "everyone again" would reach friend with Whisper true and would never reach third. Under the new lines, third.Wait gets a ChatMessage with MessageText "everyone again", Whisper false and Sender.DisplayName equal to me's name, and friend's copy also has Whisper false. Nothing outside this one test changes, and NewRoom, which other test classes call, stays as it is.

@@ -103,7 +103,10 @@
 		Assert.True(me.Client.SendMessage("to all",null,null));
 		// Only one send is in flight at a time: a second call before SENDMESSAGE OK returns false.
 		Assert.False(me.Client.SendMessage("while in flight",null,null));
-		Assert.Equal("to all",((ChatMessage)friend.Wait("MESSAGE","NEW")[ 2 ]).MessageText);
+		ChatMessage toall = (ChatMessage)friend.Wait("MESSAGE","NEW")[ 2 ];
+		Assert.Equal("to all",toall.MessageText);
+		// With no user selected the message goes to the room, so it carries no whisper flag.
+		Assert.False(toall.Whisper);
 		third.Wait("MESSAGE","NEW");
 		me.Wait("SENDMESSAGE","OK");
 
@@ -113,6 +116,20 @@
 		Assert.Equal("just you",whisper.MessageText);
 		Assert.True(whisper.Whisper);
 		Assert.Equal(me.Client.MyInfo.DisplayName,whisper.Sender.DisplayName);
+		me.Wait("SENDMESSAGE","OK");
+		// The whisper reaches friend alone; third sees nothing from it.
+		Assert.False(third.Comes("MESSAGE","NEW",1000));
+
+		// Clearing the selection sends to the whole room again, and no copy is a whisper.
+		me.Client.SelectedUser = null;
+		Assert.True(me.Client.SendMessage("everyone again",null,null));
+		ChatMessage reopened = (ChatMessage)third.Wait("MESSAGE","NEW")[ 2 ];
+		Assert.Equal("everyone again",reopened.MessageText);
+		Assert.False(reopened.Whisper);
+		Assert.Equal(me.Client.MyInfo.DisplayName,reopened.Sender.DisplayName);
+		ChatMessage friendcopy = (ChatMessage)friend.Wait("MESSAGE","NEW")[ 2 ];
+		Assert.Equal("everyone again",friendcopy.MessageText);
+		Assert.False(friendcopy.Whisper);
 		me.Wait("SENDMESSAGE","OK");
 
 		// SendMessage accepts an empty message, but it ends in MESSAGE ERROR and reaches no one.
